While someone types in an input that shows face codes, every refresh throws away all the face sprites on the label and builds new ones, even when the text change has nothing to do with them. An animated face therefore starts again from its first frame on each keystroke, and steady typing can keep it from ever playing through.

A face that is still in the text after a refresh should stay on screen, keep animating and only move to its new place. Faces no longer in the text must still disappear, and newly typed ones must still appear as they do now.

SetValueByUIInput opens by walking faceSprites, destroying the game object behind every entry and clearing the list, before it has even read theInput.value. ToStart begins with the same loop. Only afterwards is the text handed to replaceFace4, and DrawFace then asks GetSprite for one sprite per recorded code. Nothing survives from one refresh to the next, so the label cannot tell that a face was already there.

For a still face that is wasted work and little else. For an animated one it is visible, because the animation lives on the sprite's own object: DrawFace fetches a frame list right after the sprite is made, so each fresh sprite gets a fresh animation. When the object goes, the progress goes with it. A user who keeps typing after an animated face keeps sending it back to the start.

Take the input "#X001_002" and then one more letter, giving "#X001_002a". Under the present lines the second refresh destroys the sprite made for pack 001, face 002, clears faceSprites, and GetSprite adds another one for exactly the same face. Under the new lines the second refresh finds the existing sprite under the name "#001_002", sets its position and depth again and leaves everything else on it alone.

The approach I settle on is to set the old faces aside rather than destroy them at the outset. At the start of a refresh the contents of faceSprites move to a second list, spareFaces. While drawing, each code may claim one matching spare, which goes back to faceSprites. Whatever is unclaimed once the text is on the label is destroyed. That gives the three outcomes I want: stay, appear, disappear.

Matching needs to know which face a sprite stands for, and a bare UISprite does not say that reliably. Its spriteName probably changes as the animation steps through its frames, so comparing it with the first frame's name would fail for precisely the faces this is about. So faceSprites holds small DrawnFace entries that pair the sprite with the name DrawFace builds from the pack and face ids.

I also considered matching by position in the list, so that face number three reuses sprite number three. GetSprite already takes an index and hints at that. It breaks as soon as a face is inserted or deleted ahead of others, since every later sprite would then stand for the wrong face. Matching by name handles that case, and where the same face occurs twice it makes no difference which of the two sprites a code receives.

Consider "#X001_002#X001_003" with the first code then deleted, leaving "#X001_003". The present lines destroy both sprites and create one. With the new lines both go to spareFaces; the only remaining code looks for "#001_003", passes over the entry for 002 and claims the second. That sprite moves to the position recorded for the code, and the 002 sprite is destroyed at the end of the refresh.

The name alone is not quite enough. GetSprite looks up the atlas for the pack and, when no grid sprite matches, keeps whatever faceAtlas held before. The atlas used for such a pack thus depends on the faces drawn earlier. To leave that as it is, the atlas lookup still runs for every face, and a spare is claimed only if its sprite's atlas equals the faceAtlas just settled. If it differs, a new sprite is made, as today.

A claimed sprite must not go through the set-up again. Running it would probably attach a second animation component or reset the frame, which is the very fault I am removing. GetSprite therefore reports through an out parameter whether the sprite is new, and DrawFace gives a claimed one its position and continues with the next code before it reaches GetAnimList. The depth is the other value that depends on the label, so GetSprite sets it again to the label's depth plus 100 when it hands a spare over.

Setting aside, drawing and cleaning up have to happen in a fixed order, and both SetValueByUIInput and ToStart need it, so I put it in one private method, RefreshLabel. The clean-up cannot live in DrawFace: a text without any code may never reach it. Going from "#X001_002" to an empty input must still take the face away, and the final loop in RefreshLabel does so because the spare is left unclaimed.

Timing deserves some care. In SetValueByUIInput the old faces are now set aside after the input's value has been dealt with, not as the first step. If writing to the input raises onChange once more, which probably depends on the input's own guard, the inner call completes a whole refresh and the outer one then claims the same sprites instead of adding a second set beside them. That order is safer than setting them aside up front.

A sprite may also have been destroyed by something else between refreshes. The present loops test each entry against null before touching gameObject, and I keep that test in both new places: a dead entry is never claimed, and the final loop passes over it before spareFaces is cleared. Should a refresh stop halfway with an exception, the spares stay in their list and the next refresh can claim or destroy them.

SetValueByUIInput and ToStart stay public, keep their names and take no arguments, so the delegate that finds the handler by name still works. The layout test that wires this component to a 300-wide label, its input and an atlas grid uses only mLabel, theInput and AtlasSpriteGrid, and none of them changes. GetSprite gets a longer parameter list, but it is private, and the call in DrawFace changes with it.

A test should pin down object identity, since counting sprites would pass before and after. With an owned pack, refresh with "#X001_002", keep the child sprite, refresh with a letter appended and expect the same instance. Then delete the first of two different faces and expect the second instance to survive in its new place, with the first gone after the frame ends, because Destroy takes effect late. Clearing the input should leave no face, and typing the same face twice should give two separate sprites.

@@ -2,9 +2,10 @@
  * Draws emoticon sprites over an NGUI label in place of face codes: '#', one character, a
  * three-character pack id, '_' and a three-character face id, e.g. "#X001_002". Awake reads the
  * owned face packs from the Lua call Game.GetFace and gathers atlas sprites under AtlasSpriteGrid;
- * StartR later hooks SetValueByUIInput to the input's onChange. Each refresh destroys the earlier
- * face sprites, and replaceFace4 swaps every code for spaces and records where it falls. DrawFace
- * then adds one sprite per code, animated when the "AnimFace" JSON data lists frames for it.
+ * StartR later hooks SetValueByUIInput to the input's onChange. On each refresh replaceFace4 swaps
+ * every code for spaces and records where it falls. DrawFace then shows one sprite per code,
+ * animated when the "AnimFace" JSON data lists frames for it. Faces still in the text keep their
+ * sprite from the last refresh; the others are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,18 @@
 
     class FacePostion { public float posX; public float posY; public string facePackID; public string faceID; }
     List<FacePostion> eList = new List<FacePostion>();
-    private List<UISprite> faceSprites = new List<UISprite>();
+
+    /// <summary>
+    /// A face on the label. faceName is the first sprite name, e.g. "#001_002"; the sprite's own
+    /// spriteName may change while it is animated.
+    /// </summary>
+    class DrawnFace { public string faceName; public UISprite sprite; }
+    private List<DrawnFace> faceSprites = new List<DrawnFace>();
+
+    /// <summary>
+    /// Faces of the last refresh that the running refresh has not taken over yet.
+    /// </summary>
+    private List<DrawnFace> spareFaces = new List<DrawnFace>();
 
     private void Awake()
     {
@@ -118,16 +130,6 @@
 
     public void SetValueByUIInput()
     {
-        for (int i = 0; i < faceSprites.Count; i++)
-        {
-            if (faceSprites[i] != null)
-            {
-                // Each face is a child object made by NGUITools.AddSprite, so the whole object goes.
-                Destroy(faceSprites[i].gameObject);
-            }
-        }
-        faceSprites.Clear();
-
         string tempStr = theInput.value;
 
         // Codes for packs not in GetedFaceList are removed, and the cleaned text is written back
@@ -141,9 +143,32 @@
         // "a\nb" becomes "a\n\nb".
         tempStr = tempStr.Replace("\n", "\n\n");
 
-        replaceFace4(ref tempStr);
-
-        mLabel.text = tempStr;
+        RefreshLabel(tempStr);
+    }
+
+    /// <summary>
+    /// Shows the text on the label with its faces. Faces that were already there keep their sprite,
+    /// so their animation runs on; those no longer in the text are destroyed.
+    /// </summary>
+    private void RefreshLabel(string text)
+    {
+        spareFaces.AddRange(faceSprites);
+        faceSprites.Clear();
+
+        replaceFace4(ref text);
+
+        mLabel.text = text;
+
+        // Done here and not in DrawFace, which is not reached when the text has no face code.
+        for (int i = 0; i < spareFaces.Count; i++)
+        {
+            if (spareFaces[i].sprite != null)
+            {
+                // Each face is a child object made by NGUITools.AddSprite, so the whole object goes.
+                Destroy(spareFaces[i].sprite.gameObject);
+            }
+        }
+        spareFaces.Clear();
     }
 
     string CheckStrNotBuy(string str)
@@ -184,24 +209,13 @@
     public void ToStart()
     {
 
-        // Same sprite cleanup as SetValueByUIInput, but the label's own text is processed; Start
-        // runs this once for the initial text.
-        for (int i = 0; i < faceSprites.Count; i++)
-        {
-            if (faceSprites[i] != null)
-            {
-                Destroy(faceSprites[i].gameObject);
-            }
-        }
-        faceSprites.Clear();
-
+        // Same refresh as SetValueByUIInput, but the label's own text is processed; Start runs this
+        // once for the initial text.
         string tempStr = mLabel.text;
 
         tempStr = tempStr.Replace("\n", "\n\n");
 
-        replaceFace4(ref tempStr);
-
-        mLabel.text = tempStr;
+        RefreshLabel(tempStr);
 
     }
 
@@ -321,9 +335,17 @@
 
             string theAtlasName = "FaceBag_" + eList[i].facePackID;
 
-            UISprite theAtlasSprite = GetSprite(i, theAtlasName);
-
             string theFirstName = "#" + eList[i].facePackID + "_" + eList[i].faceID;
+
+            bool isNew;
+            UISprite theAtlasSprite = GetSprite(i, theAtlasName, theFirstName, out isNew);
+
+            if (!isNew)
+            {
+                // Taken over from the last refresh with its animation running, so it only moves.
+                theAtlasSprite.transform.localPosition = new Vector3(eList[i].posX, eList[i].posY);
+                continue;
+            }
 
             List<string> theAnimList = GetAnimList(theAtlasName, theFirstName);
 
@@ -389,8 +411,10 @@
         return theStringList;
     }
 
-    private UISprite GetSprite(int index, string theAtlasName)
-    {
+    private UISprite GetSprite(int index, string theAtlasName, string theFaceName, out bool isNew)
+    {
+        isNew = false;
+
         if (faceSprites.Count >= index)
         {
             // The atlas is looked up by name among the grid sprites gathered in Awake; if none
@@ -403,20 +427,36 @@
                 }
             }
 
+            // The atlas is compared too, because a pack without its own atlas is drawn with
+            // whatever faceAtlas holds at that moment.
+            for (int i = 0; i < spareFaces.Count; i++)
+            {
+                DrawnFace theSpare = spareFaces[i];
+
+                if (theSpare.sprite != null && theSpare.faceName == theFaceName && theSpare.sprite.atlas == faceAtlas)
+                {
+                    spareFaces.RemoveAt(i);
+                    faceSprites.Add(theSpare);
+                    theSpare.sprite.depth = mLabel.depth + 100;
+                    return theSpare.sprite;
+                }
+            }
+
             // Made a child of the label at depth + 100 so it draws above the text, and tracked in
-            // faceSprites so the next refresh destroys it.
+            // faceSprites so the next refresh takes it over or destroys it.
             UISprite tempUI = NGUITools.AddSprite(mLabel.gameObject, faceAtlas, string.Empty, mLabel.depth + 100);
             tempUI.width = 40;
             tempUI.height = 40;
             // With a BottomLeft pivot, posX and posY place the bottom-left corner of the 40x40
             // sprite.
             tempUI.pivot = UIWidget.Pivot.BottomLeft;
-            faceSprites.Add(tempUI);
+            faceSprites.Add(new DrawnFace { faceName = theFaceName, sprite = tempUI });
+            isNew = true;
             return tempUI;
         }
         else
         {
-            return faceSprites[index];
+            return faceSprites[index].sprite;
         }
     }
 }
